The typed-input host only ever prints what changed since the previous step. After a few dozen steps there is no way to ask where everything stands: which sprites are up and where, what the texts say, where the camera is, how loud the music is. The only way today is to scroll back through the output and piece the state together. I want a line consisting of just the word Look (any case) to print everything currently on screen and playing. It must not advance the game by a frame. Ordinary step lines keep working exactly as now.

Main reads one line at a time. A null line quits the game and runs a final frame. Any other line goes to Step, which splits it into words. If the first word parses as an integer it is the frame count; otherwise the count is 1. Step then holds Left/Right/Up/Down/Jump/Cancel and calls Engine.Run. Words it does not know are simply ignored. After every line, view.Print writes the grouped engine log lines, then only those entries of its name-to-description map that differ from the previous call, then "gone" lines. The map is called shown, and it is cleared when a scene line appears in the log.

That diff-only output is right for following a run, but nothing in this loop can print the whole picture. A user who types a word like Look today gets a surprise. Step finds words = ["Look"], TryParse fails and sets frames to 0, the else branch sets it back to 1, horizontal and vertical are 0 and there are no buttons. So Engine.Run(1) advances the game by one idle frame, and Print shows only whatever that frame changed, often nothing. The user learns nothing about the current state and has also moved time forward.

I want a Look line to run no frames and to print every entry View would currently track. The entries use the same "  name: value" form that Print uses for changes, so the output reads the same way. A Camera object, for example, prints "  Camera: at " followed by its position. A looping, playing AudioSource prints "volume" with its volume to at most two decimals. A text prints its quoted text and its x scale.

I could handle the word inside Step, but that is the wrong place. Step's job is to hold inputs and run frames, and it has no writer to print to; the View instance lives in Main. Step is also called directly by the test code with a line, and I want every such call to keep doing what it does today. So Main checks for Look before Step is ever reached. Step is left untouched, and a Look passed straight to Step by a test still runs one idle frame as before.

There is a shortcut the code itself suggests. View already clears shown when a scene changes, so clearing shown and calling Print would print everything. I don't want to use it. Print also flushes and prints Engine.log and may write "game over", and it replaces shown as a side effect. Mixing those into a read-only query makes the semantics murky. A separate PrintAll method that only reads is clearer.

To avoid two copies of the object-walking logic, I pull the loop that builds the now dictionary out of Print into a private Capture method that returns it. Print calls Capture and keeps its diffing, log handling and "game over" line exactly as they are, so its output does not change. PrintAll calls Capture and writes every entry in dictionary order. It does not touch shown or Engine.log, which keeps the next Print's diff correct. Since no frame ran, shown still matches the screen anyway.

On the Main side I add a small IsLook check: the trimmed line compared with "Look", ignoring case. This matches how Step compares its input words case-insensitively. When it matches, Main calls view.PrintAll(Console.Out) and continues the loop, which skips the usual view.Print. That Print call would print nothing after no frames anyway. Skipping it avoids implying a step happened.

There are a few edge cases. "  look  " counts because of the trim. "3 Look" is not a Look line: it is a step of three frames with nothing held, exactly as today, since Look is not one of the input words. I keep it that way so that any existing script using a count keeps its timing. If no active object shows anything, for instance during a blank scene, PrintAll writes "  nothing shown" rather than printing nothing, so the user can tell the command was understood. End of input still takes the null branch first, so quitting is unchanged.

The class doc comments need mending. The Program summary describes every line as a step, which becomes false, so it gains a sentence about Look running no frames and printing everything shown. The View summary says Print writes what changed; it now also mentions that PrintAll writes everything. Capture and PrintAll get short summaries in the file's existing style.

A test should pin down several things. Feeding "Look" through Main prints one line per visible object and runs no frames, so a following Print reports no changes. Mixed case and surrounding spaces are accepted. "2 Look" still advances two frames. Program.Step("Look") behaves as it always has, and Print's output for ordinary steps is byte-for-byte what it was before, because Capture builds the same dictionary the inline loop built.

@@ -9,7 +9,8 @@
 /// The host: builds scene 0, then runs frames from typed input. Each line is a step: an optional
 /// frame count (default 1), then the inputs held for those frames (Left, Right, Up, Down, Jump,
 /// Cancel). The end of input quits the game. After each step it prints what a player would see and
-/// hear change.
+/// hear change. A line that says only Look runs no frames and prints everything a player would see
+/// and hear now, not only the changes.
 /// </summary>
 public static class Program
 {
@@ -28,10 +29,21 @@
                 Application.Quit();
                 Engine.Frame();
             }
+            else if (IsLook(line))
+            {
+                view.PrintAll(Console.Out);
+                continue;
+            }
             else
                 Step(line);
             view.Print(Console.Out);
         }
+    }
+
+    /// <summary>Whether the line asks to see everything shown now instead of running a step.</summary>
+    static bool IsLook(string line)
+    {
+        return string.Equals(line.Trim(), "Look", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Holds the line's inputs for its frame count and runs those frames.</summary>
@@ -55,7 +67,7 @@
 /// <summary>
 /// What the player sees: sprites with their positions, texts with their scale, the camera and the
 /// music's volume; Print writes what changed since the last call and the sounds and settings that
-/// the engine reported.
+/// the engine reported, and PrintAll writes everything shown now.
 /// </summary>
 public class View
 {
@@ -69,6 +81,32 @@
             output.WriteLine(group.Count() > 1 ? group.Key + " x" + group.Count() : group.Key);
         Engine.log.Clear();
 
+        var now = Capture();
+        foreach (var entry in now.Where(e => !shown.TryGetValue(e.Key, out string before) || before != e.Value))
+            output.WriteLine("  " + entry.Key + ": " + entry.Value);
+        foreach (var name in shown.Keys.Where(k => !now.ContainsKey(k)))
+            output.WriteLine("  " + name + ": gone");
+        shown = now;
+        if (Engine.quit)
+            output.WriteLine("game over");
+    }
+
+    /// <summary>
+    /// Writes everything shown now, not only what changed, in the same form as Print. It runs no
+    /// frames and leaves the engine's log and the record of what was shown alone.
+    /// </summary>
+    public void PrintAll(TextWriter output)
+    {
+        var now = Capture();
+        if (now.Count == 0)
+            output.WriteLine("  nothing shown");
+        foreach (var entry in now)
+            output.WriteLine("  " + entry.Key + ": " + entry.Value);
+    }
+
+    /// <summary>Reads what each active object shows now, keyed by the object's name.</summary>
+    Dictionary<string, string> Capture()
+    {
         var now = new Dictionary<string, string>();
         foreach (var obj in Engine.sceneObjects.Where(o => o.activeInHierarchy))
         {
@@ -84,12 +122,6 @@
             else if (music != null && music.loop && music.isPlaying)
                 now[obj.name] = "volume " + music.volume.ToString("0.##");
         }
-        foreach (var entry in now.Where(e => !shown.TryGetValue(e.Key, out string before) || before != e.Value))
-            output.WriteLine("  " + entry.Key + ": " + entry.Value);
-        foreach (var name in shown.Keys.Where(k => !now.ContainsKey(k)))
-            output.WriteLine("  " + name + ": gone");
-        shown = now;
-        if (Engine.quit)
-            output.WriteLine("game over");
+        return now;
     }
 }
